In the research-works table, the impact-factor and citation-count cells take any text. The tips ask for a journal's impact factor and a number of citations, but letters, units and stray symbols are accepted as typed and go on into the saved form. Typing in these two cells should accept only well-formed numbers: a whole number for citations and a decimal with at most one point for the impact factor.

In the production binder, columns 8 and 9 of each nine-cell row are free-text cells. Each gets a tip string in its Tag and a multi-line label whose click goes to ControlEvent.ShowTip_MouseClick. Nothing else is hooked on the text box, so the only guidance is the tip ("此处填写刊物的影响因子。" and "此处填写他引用次数。"). The value itself is never checked. A citation count of "12次" or an impact factor of "3.1.2" is stored exactly as typed. These two columns are the only ones in the table whose content is a plain number. The others hold names, page ranges, rankings, a year picked from a dialog, or a yes/no code.

I want to stop bad characters as they are typed, by hooking KeyPress on those two text boxes in the same switch cases that already bind them. Validating the whole form at save time would be the other route, but save-time checks belong to code outside this binder and would still let the user type freely. Filtering keystrokes follows how this binder already shapes cells: it sets cells read-only or routes clicks to pickers. It also needs nothing from the other partial files. I leave the fund amount and the ranking columns alone. Their tips invite text such as "5万元", so a digit filter there would reject input the form asks for.

For citations, only the ASCII digits '0' to '9' and control characters pass. Backspace and clipboard shortcuts therefore still work. I avoid char.IsDigit on purpose, because it also accepts full-width and other Unicode digits, and a Chinese input method can easily produce those. For the impact factor, digits and control characters pass, and a '.' passes only if the text that will remain after the current selection is replaced holds no point yet. That text is found by removing SelectionLength characters at SelectionStart. Without this rule, selecting "3.1" and typing "." would be wrongly refused. An empty cell stays allowed in both columns, since the fields are optional.

Two examples. Typing "1", "2", "a" into the citation cell gives "12a" today and "12" with the filter. Typing "3", ".", "1", ".", "2" into the impact-factor cell gives "3.1.2" today. With the filter the second point is dropped and the cell reads "3.12". Text that is loaded into the cells in code never raises KeyPress, so existing saved data still shows unchanged. A paste still bypasses the filter, and I accept that as a limit of checking at the keystroke.

A test should bind a production dictionary, raise KeyPress on a column-9 cell with 'a' and with '５', and expect Handled to be true. A '7' should give false. On a column-8 cell holding "3.1", a '.' should give true with nothing selected and false once the whole text is selected.

@@ -603,11 +603,15 @@
                         dicControl[iindex + 1].Tag = "此处填写刊物的影响因子。";
                         dtTmp = dicControl[iindex + 1].AddMulLineLable();
                         dtTmp.MouseClick += new MouseEventHandler(ControlEvent.ShowTip_MouseClick);
+                        // The impact factor is a decimal, so typing is limited to digits and one point.
+                        dicControl[iindex + 1].KeyPress += new KeyPressEventHandler(ProductionImpactFactor_KeyPress);
                         break;
                     case 9:
                         dicControl[iindex + 1].Tag = "此处填写他引用次数。";
                         dtTmp = dicControl[iindex + 1].AddMulLineLable();
                         dtTmp.MouseClick += new MouseEventHandler(ControlEvent.ShowTip_MouseClick);
+                        // The citation count is a whole number, so typing is limited to digits.
+                        dicControl[iindex + 1].KeyPress += new KeyPressEventHandler(ProductionCitation_KeyPress);
                         break;
                 }
             }
@@ -626,6 +630,32 @@
             // fields above.
             ControlEvent.ShowCodeDialogForm(strTipMessageLabel, txtTmpCode, txtTmp, "Whether", "", false);
             txtTmp.Tag = txtTmpCode.Text;
+        }
+
+        private void ProductionCitation_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only ASCII digits and control keys such as Backspace pass. Full-width digits from an
+            // input method are refused as well.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void ProductionImpactFactor_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+            {
+                return;
+            }
+            TextBox txtTmp = sender as TextBox;
+            // A point is allowed only if the text left after replacing the selection has none yet.
+            if (e.KeyChar == '.' && txtTmp != null
+                && !txtTmp.Text.Remove(txtTmp.SelectionStart, txtTmp.SelectionLength).Contains("."))
+            {
+                return;
+            }
+            e.Handled = true;
         }
 
 
